When a panel server started by the scheduler tests dies or never gets ready, the tests hide the cause. A server that has already exited is still polled for a minute, and all that comes out is a refused connection. A Slave whose scheduler never offers a plan is waited on for 30 seconds, then treated as ready. What the server printed is never shown. A failed start or request should fail promptly, say which server it concerns and whether it is still running, and include what that server last wrote. Existing checks must keep their strength.

The tests here drive a real executable, so most of what can go wrong happens in another process. The harness already redirects standard output and standard error of each child into one StringBuilder, but only one test ever reads it. When a child fails for a reason it has printed, such as a bad argument or a port it cannot bind, the reason sits in memory and is thrown away when the test ends. That is the gap I want to close.

The clearest symptom is in GetString. It catches HttpRequestException as long as a 60 second deadline has not passed, sleeps 250 ms and tries again. That is right while a server is starting, because a refused connection then means "not yet". It is wrong once the process has ended, because nothing will ever listen on that port again. The loop has no way of telling the two apart: it knows a URL, held in `_url`, and nothing about the process behind it.

The second symptom is in StartSlave. The loop that waits for the plan has the deadline as part of its condition, so it ends in two ways: the proxy answers with something, or 30 seconds go by. Both ways return normally. The present comment even says that it continues if the answer is still empty. A Slave that never builds its scheduler is therefore handed to the test as ready, and the failure appears later, at whichever call first needs the plan.

Both come from the same cause, which is that the address, the process and the output are kept apart. `_url` is a string that is repointed from the Main server to the Slave, `_processes` is a list used for cleaning up, and `_output` mixes the text of both servers. I want one object per server that holds its role, its URL, its process and its own lines. The field for the server being addressed then becomes that object, and any failing request can ask it for a description.

A smaller fix would be to add a HasExited test to GetString and append the shared `_output` to the message. I decide against it because the text would begin with everything the Main server wrote, although that server has been stopped on purpose before the Slave starts. Somebody reading a Slave failure would have to work out where one log ends and the next begins. With separate buffers the message contains only the lines of the server that failed.

Not every failure has to become an assertion. A server that gives no answer is an error in the set-up, so I throw InvalidOperationException with the description and keep the original exception as the inner one, so the socket error stays available. The plan that never arrives gets a TimeoutException. A non-success status stays an Assert.True on IsSuccessStatusCode, as Read has it now, with the same URI and status at the front of the message and the description after it.

All requests should go through one place, so that a post made while building a plan is described as well as a read. Two tests call Http.GetAsync directly with `_url`, one to save a plan and one to check that a single analysis is forbidden without a token. I route both through a small Get helper. They still receive the raw response and make the same status checks; only the case where no response arrives at all reads differently.

The retry needs care about order. If I ask whether the process has exited only after a request has failed, the process may end between composing the message and asking, and the message would claim it is still running. So GetString records the exit state before each attempt and retries only if the server was alive at that point and the deadline has not passed. A server that dies during an attempt gets one more, 250 ms later, and that one describes it correctly.

As an example, take a Slave that exits right after its start. Under the present lines, each read of the proxy is refused, the loop sleeps 250 ms, and this goes on until 60 seconds have passed, after which a bare HttpRequestException escapes. Under the new lines the first attempt that begins after the exit is the last one. The exception names the Slave server and its URL, says that it exited with its exit code, and ends with its last output.

As a second example, take a Slave that answers every request for the proxy with the text "null". At present the loop polls for 30 seconds, its condition turns false and StartSlave returns as if all were well. With the change the same answer past the deadline throws, and the message says that the proxy holds no plan after 30 s and that the Slave is still running. An answer holding a plan leaves the loop at once in both versions, so a healthy start takes no longer.

The HttpClient has its own limit, which shows up as TaskCanceledException. GetString does not retry that today and I keep it so: only a wrapped HttpRequestException leads to another attempt. The timeout does pass through the shared send helper, though, so a server that accepts a connection and then hangs is described too. Its state then reads "is still running", which is the useful hint in that case.

Collecting the output has a detail of its own. The handlers run on other threads, so every access to a server's buffer stays under a lock. Once a process has exited, its last lines may not have been delivered yet, and those are the ones that matter, so the description calls WaitForExit without a timeout first, which also waits for the redirected streams to end. I limit the quoted text to the last 60 lines to keep a message readable. The test that searches the log still gets the whole text of both servers, joined, so its positive and negative checks cover as much as before.

One assumption remains to be checked. Treating an exited process as a dead server holds if the executable serves requests itself, not if it hands over to a child and ends. The former is probably the case, as the harness already stops the Main server through the process it started. Even otherwise, the exit state only matters when a request has failed, so a server that answers is never rejected because of it.

The new behaviour deserves tests, since a diagnostic that breaks goes unnoticed until it is needed. One asks for a route that is refused without a token and expects the status, the Slave's role and the running state in the message. The other stops the Slave, then reads and posts, and expects both to fail with the role, the exit and the last output. It also bounds the read at 30 seconds, half of the retry window, so a return to blind polling fails the test while a slow machine does not.

@@ -4,8 +4,9 @@
  * it. It then adds any extra instruments to that profile on disk, starts the Slave on a new port
  * and waits until /scheduler/proxy returns a plan. The constructor starts a licence server and an
  * HttpListener that answers the panel's token-parse calls. Dispose releases these, along with
- * every child process and the temporary data directory. Child output is collected under a lock so
- * tests can search it for log lines.
+ * every child process and the temporary data directory. Each child is a PanelServer, which keeps
+ * its own output under a lock: tests can search it for log lines, and a request that fails reports
+ * the server's role, whether it still runs and the last lines it wrote.
  */
 using System.Diagnostics;
 using System.Net;
@@ -45,12 +46,14 @@
     private readonly Rennodex.Stubs.LicenseServer.LicenseServer _licenseServer = new(Panel3ServerTests.FreePort());
     private readonly HttpListener _auth = new();
     private readonly string _authUrl = $"http://127.0.0.1:{Panel3ServerTests.FreePort()}";
-    private readonly List<Process> _processes = new();
-    private readonly StringBuilder _output = new();
-    /// <summary>
-    /// Points at whichever server is being addressed: first the Main server, then the Slave.
-    /// </summary>
-    private string _url;
+    /// <summary>
+    /// Every server started by the test, in starting order, stopped ones included.
+    /// </summary>
+    private readonly List<PanelServer> _servers = new();
+    /// <summary>
+    /// Whichever server is being addressed: first the Main server, then the Slave.
+    /// </summary>
+    private PanelServer _server;
 
     public SchedulerSlaveTests()
     {
@@ -83,7 +86,7 @@
 
         // The save call is a plain GET with no token, while removeEvent and load below are posted
         // with Token.
-        Assert.True((await Http.GetAsync(_url + "/scheduler/save?name=Morning")).IsSuccessStatusCode);
+        Assert.True((await Get("/scheduler/save?name=Morning")).IsSuccessStatusCode);
         Assert.Contains("Morning", (await GetJson("/scheduler/plans")).EnumerateArray().Select(p => p.GetString()));
         Assert.Equal(HttpStatusCode.OK, (await Post($"/scheduler/removeEvent?eventId={eventId}", null, Token)).StatusCode);
         // The raw proxy text is searched for the id, so its absence shows the event left the live
@@ -102,6 +105,40 @@
     }
 
     [Fact]
+    public async Task ARefusedRequestIsReportedWithItsStatusAndTheRunningSlave()
+    {
+        await StartSlave();
+
+        // GetString sends no token, so the route answers 403 and Read's assertion fails.
+        var refused = await Assert.ThrowsAnyAsync<Exception>(
+            () => GetString("/scheduler/StartSingleAnalysis?vialNumber=1"));
+        Assert.Contains("Forbidden", refused.Message);
+        Assert.Contains($"The Slave server at {_server.Url} is still running", refused.Message);
+    }
+
+    [Fact]
+    public async Task AStoppedSlaveFailsTheNextRequestAtOnceAndShowsItsLastOutput()
+    {
+        await StartSlave();
+        _server.Stop();
+
+        var watch = Stopwatch.StartNew();
+        var read = await Assert.ThrowsAsync<InvalidOperationException>(() => GetString("/scheduler/proxy"));
+        // Half of the time GetString gives a server that is still starting.
+        Assert.True(watch.Elapsed < TimeSpan.FromSeconds(30), $"The read took {watch.Elapsed}.");
+        Assert.IsAssignableFrom<HttpRequestException>(read.InnerException);
+        Assert.Contains($"The Slave server at {_server.Url} exited with code", read.Message);
+        Assert.EndsWith(_server.LastOutput, read.Message);
+
+        // A post is never retried, but it is reported in the same way.
+        var post = await Assert.ThrowsAsync<InvalidOperationException>(
+            () => Post("/scheduler/addEvent?eventType=Ready", null, Token));
+        Assert.Contains("/scheduler/addEvent", post.Message);
+        Assert.Contains($"The Slave server at {_server.Url} exited with code", post.Message);
+        Assert.EndsWith(_server.LastOutput, post.Message);
+    }
+
+    [Fact]
     public async Task StartBySignedInUserIsRefusedByTheLicenceServerAndNoTaskRuns()
     {
         // The licence covers the MSD and HPLC instruments: the GC profile gets an MSD beside its chromatograph.
@@ -118,7 +155,7 @@
         // Without a token, start is refused with 403, and so is StartSingleAnalysis; with Token
         // the request itself is accepted even though the licence check then refuses the run.
         Assert.Equal(HttpStatusCode.Forbidden, (await Post("/scheduler/start", null, null)).StatusCode);
-        Assert.Equal(HttpStatusCode.Forbidden, (await Http.GetAsync(_url + "/scheduler/StartSingleAnalysis?vialNumber=1")).StatusCode);
+        Assert.Equal(HttpStatusCode.Forbidden, (await Get("/scheduler/StartSingleAnalysis?vialNumber=1")).StatusCode);
         Assert.Equal(HttpStatusCode.OK, (await Post("/scheduler/start", null, Token)).StatusCode);
 
         // A fixed 2-second wait gives the Slave time to act on the start before its status and log
@@ -129,10 +166,8 @@
             .SelectMany(e => e.GetProperty("Tasks").EnumerateArray()).Single();
         Assert.Equal(0, task.GetProperty("CyclesCompleted").GetInt32());
         // The licence check refused the start before the scheduler's engine was handed the plan.
-        string output;
-        // Copied under the same lock the output handlers take, because they append from other
-        // threads.
-        lock (_output) output = _output.ToString();
+        // The whole output of both servers is searched, the Main server's as well as the Slave's.
+        var output = string.Concat(_servers.Select(server => server.Output));
         Assert.Contains("[WAR] LicenseChecker :", output);
         Assert.DoesNotContain("SchedulerEngine :", output);
     }
@@ -157,17 +192,15 @@
     private async Task StartSlave(params InstrumentInfo[] extraInstruments)
     {
         var mainUrl = $"http://127.0.0.1:{Panel3ServerTests.FreePort()}";
-        // DefaultProfileIp makes the Main server create the default profile; _url is pointed at it
-        // so GetJson can read the profile list.
-        var main = Start("/Main", $"Port={new Uri(mainUrl).Port}", "DefaultProfileIp=127.0.0.1:2010");
-        _url = mainUrl;
+        // DefaultProfileIp makes the Main server create the default profile; it is the server
+        // being addressed until the Slave starts, so GetJson reads the profile list from it.
+        _server = Start("Main", mainUrl, "/Main", $"Port={new Uri(mainUrl).Port}", "DefaultProfileIp=127.0.0.1:2010");
         // GetJson retries until the server answers, so this also waits for the Main server to
         // start; the first profile's id is taken.
         var profileId = (await GetJson("/profileManager/profiles"))[0].GetProperty("id").GetString();
         // The Main server is stopped before the profile is edited on disk and the Slave is started
         // over the same data directory.
-        main.Kill(entireProcessTree: true);
-        main.WaitForExit();
+        _server.Stop();
 
         var profiles = new AggregatorProfiles(Path.Combine(_dataDir, "AggregatorProfiles"));
         var profile = profiles.Single(p => p.Id == profileId);
@@ -175,17 +208,23 @@
             profile.Instruments.Add(instrument);
         profiles.Save(profile);
 
-        _url = $"http://127.0.0.1:{Panel3ServerTests.FreePort()}";
-        Start($"ProfileId={profileId}", $"Port={new Uri(_url).Port}", "/UnCloseable");
+        var slaveUrl = $"http://127.0.0.1:{Panel3ServerTests.FreePort()}";
+        _server = Start("Slave", slaveUrl, $"ProfileId={profileId}", $"Port={new Uri(slaveUrl).Port}", "/UnCloseable");
         // The scheduler is made with the profile's aggregator, after the server answers.
         var deadline = DateTime.UtcNow.AddSeconds(30);
         // GetString already retries refused connections; this loop also waits while the proxy
-        // answers empty or "null", for up to 30 s, and then continues even if it is still empty.
-        while (await GetString("/scheduler/proxy") is "" or "null" && DateTime.UtcNow < deadline)
+        // answers empty or "null". A Slave still without a plan after 30 s fails here, not at
+        // whichever call of the test needs the plan first.
+        while (await GetString("/scheduler/proxy") is "" or "null")
+        {
+            if (DateTime.UtcNow >= deadline)
+                throw new TimeoutException($"/scheduler/proxy holds no plan after 30 s. {_server.Describe()}");
             await Task.Delay(250);
-    }
-
-    private Process Start(params string[] args)
+        }
+    }
+
+    /// <summary>Starts the panel program; role and url only say in failures which server it is.</summary>
+    private PanelServer Start(string role, string url, params string[] args)
     {
         var program = ProgramFolder();
         // The executable is started with its own folder as the working directory, and its output
@@ -205,15 +244,10 @@
                      $"msg_url=http://127.0.0.1:{Panel3ServerTests.FreePort()}/ws/pnl",
                  }))
             psi.ArgumentList.Add(a);
-        var process = Process.Start(psi)!;
-        // e.Data is null at the end of a stream; AppendLine then adds only a line break.
-        process.OutputDataReceived += (_, e) => { lock (_output) _output.AppendLine(e.Data); };
-        process.ErrorDataReceived += (_, e) => { lock (_output) _output.AppendLine(e.Data); };
-        process.BeginOutputReadLine();
-        process.BeginErrorReadLine();
-        // Keeping every process, including the Slave, lets Dispose kill it.
-        _processes.Add(process);
-        return process;
+        var server = new PanelServer(role, url, psi);
+        // Keeping every server, including the Slave, lets Dispose kill it.
+        _servers.Add(server);
+        return server;
     }
 
     /// <summary>The auth server's parse call: the user of the token comes back in the X-User header.</summary>
@@ -238,32 +272,58 @@
     private async Task<HttpResponseMessage> Post(string path, string json, string token)
     {
         // A null body becomes empty JSON-typed content, so every post carries a content type.
-        var request = new HttpRequestMessage(HttpMethod.Post, _url + path)
+        var request = new HttpRequestMessage(HttpMethod.Post, _server.Url + path)
         {
             Content = new StringContent(json ?? "", Encoding.UTF8, "application/json")
         };
         if (token != null)
             request.Headers.TryAddWithoutValidation("Authorization", token);
-        return await Http.SendAsync(request);
-    }
-
-    private static async Task<string> Read(HttpResponseMessage response)
-    {
-        // Any non-success status fails the test, with the request URI and status in the message.
-        Assert.True(response.IsSuccessStatusCode, $"{response.RequestMessage!.RequestUri}: {response.StatusCode}");
+        return await Send(request);
+    }
+
+    /// <summary>One GET without a token and without a retry.</summary>
+    private Task<HttpResponseMessage> Get(string path) =>
+        Send(new HttpRequestMessage(HttpMethod.Get, _server.Url + path));
+
+    private async Task<HttpResponseMessage> Send(HttpRequestMessage request)
+    {
+        try { return await Http.SendAsync(request); }
+        // A TaskCanceledException is the client's own timeout: the server took the request and
+        // did not answer it.
+        catch (Exception e) when (e is HttpRequestException or TaskCanceledException)
+        {
+            throw new InvalidOperationException($"{request.RequestUri}: no answer. {_server.Describe()}", e);
+        }
+    }
+
+    private async Task<string> Read(HttpResponseMessage response)
+    {
+        // Any non-success status fails the test, with the request URI, the status and the state of
+        // the server in the message.
+        var failure = response.IsSuccessStatusCode
+            ? ""
+            : $"{response.RequestMessage!.RequestUri}: {response.StatusCode}. {_server.Describe()}";
+        Assert.True(response.IsSuccessStatusCode, failure);
         return await response.Content.ReadAsStringAsync();
     }
 
     private async Task<string> GetString(string path)
     {
-        // Connection failures are retried every 250 ms; after 60 s the filter turns false and the
-        // HttpRequestException escapes. A failing status is not retried, because Read's assertion
-        // throws at once.
+        // Connection failures are retried every 250 ms for up to 60 s, but only while the server
+        // runs. A failing status is not retried, because Read's assertion throws at once, and
+        // neither is a request that timed out.
         var deadline = DateTime.UtcNow.AddSeconds(60);
         while (true)
         {
-            try { return await Read(await Http.GetAsync(_url + path)); }
-            catch (HttpRequestException) when (DateTime.UtcNow < deadline) { await Task.Delay(250); }
+            // Taken before the request: a server that exits during it gets one more attempt, whose
+            // failure then describes it as exited.
+            var exited = _server.HasExited;
+            try { return await Read(await Get(path)); }
+            catch (InvalidOperationException e)
+                when (e.InnerException is HttpRequestException && !exited && DateTime.UtcNow < deadline)
+            {
+                await Task.Delay(250);
+            }
         }
     }
 
@@ -283,17 +343,90 @@
 
     public void Dispose()
     {
-        foreach (var process in _processes)
-        {
-            // Errors from killing a process that has already exited are ignored, so every process
-            // is still disposed.
-            try { process.Kill(entireProcessTree: true); process.WaitForExit(); } catch { }
-            process.Dispose();
-        }
+        foreach (var server in _servers)
+            server.Dispose();
         _auth.Close();
         _licenseServer.Dispose();
         // Deleting the data directory is best effort, so a file still held open does not fail the
         // test.
         try { Directory.Delete(_dataDir, true); } catch { }
     }
+
+    /// <summary>
+    /// One running panel program: the process, the address it serves and the lines it wrote, kept
+    /// together so a failure can be told with all three.
+    /// </summary>
+    private sealed class PanelServer : IDisposable
+    {
+        /// <summary>
+        /// The number of lines a failure quotes from the end of the output.
+        /// </summary>
+        private const int QuotedLines = 60;
+        private readonly string _role;
+        private readonly Process _process;
+        private readonly StringBuilder _output = new();
+
+        public PanelServer(string role, string url, ProcessStartInfo startInfo)
+        {
+            _role = role;
+            Url = url;
+            _process = Process.Start(startInfo)!;
+            _process.OutputDataReceived += (_, e) => Append(e.Data);
+            _process.ErrorDataReceived += (_, e) => Append(e.Data);
+            _process.BeginOutputReadLine();
+            _process.BeginErrorReadLine();
+        }
+
+        public string Url { get; }
+
+        public bool HasExited => _process.HasExited;
+
+        /// <summary>
+        /// All lines so far, copied under the lock the output handlers take, because they append
+        /// from other threads.
+        /// </summary>
+        public string Output
+        {
+            get { lock (_output) return _output.ToString(); }
+        }
+
+        public string LastOutput => string.Join(Environment.NewLine,
+            Output.TrimEnd().Split(Environment.NewLine).TakeLast(QuotedLines));
+
+        /// <summary>Which server this is, whether it still runs, and the end of its output.</summary>
+        public string Describe()
+        {
+            var state = "is still running";
+            if (_process.HasExited)
+            {
+                // Without a timeout this also waits for the redirected streams to end, so the last
+                // lines before the exit are in the output.
+                _process.WaitForExit();
+                state = $"exited with code {_process.ExitCode}";
+            }
+            return $"The {_role} server at {Url} {state}. Its last output:{Environment.NewLine}{LastOutput}";
+        }
+
+        public void Stop()
+        {
+            _process.Kill(entireProcessTree: true);
+            _process.WaitForExit();
+        }
+
+        public void Dispose()
+        {
+            // Errors from killing a process that has already exited are ignored, so the process is
+            // still disposed.
+            try { Stop(); } catch { }
+            _process.Dispose();
+        }
+
+        private void Append(string line)
+        {
+            // The line is null at the end of a stream.
+            if (line == null)
+                return;
+            lock (_output) _output.AppendLine(line);
+        }
+    }
 }
